The test harness has three separate background readers that each hand-build a thread and a read loop. These are the device script's output reader, the test server's request loop and the dialog log on the UI thread. Each also locks a shared list its own way before appending.

When WaitFor times out, it holds the lock on the dialog log while it waits for the UI thread. That thread may need the same lock to record a dialog, so a timeout can hang instead of failing.

Wanted: one shared way to run these loops and to record or read entries, with the same entries, formats and timeout message as today.

The harness has three places that feed a shared list of strings that the tests later read. The UI thread's timer appends a line to Seen for every modal dialog, and another when the Answer callback throws. The device script's output is read on its own thread and appended to Events. The Responder's listener thread appends "path body" to Requests. Each of these writes is spelled out as its own `lock (list) list.Add(...)`. Two of the producers also build their thread by hand: a `new Thread(() => { ... }) { IsBackground = true }.Start()` with a read loop inside that runs until the source has nothing more to give.

The two loops have the same shape. The output reader calls ReadLine until it returns null. The request loop checks `_listener.IsListening`, calls GetContext, and returns from the thread when GetContext throws after Dispose has closed the listener. In both, "get the next item, stop when there is none, otherwise handle it" is written out in full inside an anonymous thread body, with the IsBackground detail repeated.

The reading side is where the risk is. WaitFor's timeout branch is `lock (Seen) Assert.Fail("timed out; open: " + Get(...) + ...)`. The lock on Seen is taken before the message is built, and Get inside the message does a blocking Invoke onto the UI thread. Suppose a timer tick on that thread has just found a new modal dialog and is waiting for the lock on Seen to record it. Then the test thread waits for the UI thread while holding the lock, and the UI thread waits for the lock. The timeout meant to turn a stuck test into a readable failure would hang instead. The window is narrow, since AnswerDialogs only takes the lock when a new dialog appears, but it is real.

The plan is a small internal static helper class next to Priv with three members. Loop takes a `Func<T>` that yields the next item or null and an `Action<T>` that handles it. It runs that loop on a background thread, which keeps the property that these threads never hold the test process open. Record appends an entry under the list's own lock. Snapshot copies a list under its lock with ToList, so a caller can read it afterwards without holding anything.

I keep the lock on the list object itself rather than adding a private lock object. Callers elsewhere read Events and Requests directly with Assert.Contains, and Seen is public on Ui. If any of them ever take `lock (list)` themselves, it has to be the same monitor the writers use. Moving to a hidden lock would quietly break that agreement.

For WaitFor, the open-forms string is now fetched first through Get, with no lock held. Only then is Seen copied through Snapshot, and Assert.Fail gets the pieces. The text is unchanged: "timed out; open: ", the comma-joined form type names, "; dialogs seen: ", then each entry cut to `Math.Min(x.Length, 160)` characters and joined with Environment.NewLine. The order is also unchanged, because today the Get inside the concatenation runs before Seen.Select is enumerated. The one difference is that the copy is taken after the forms are read rather than under one lock for both. A dialog recorded in between would appear in the list, which is only more complete.

For example, a timeout with only the host form and the main window open and one recorded entry "MessageForm: Error: Failed | OK" gives "timed out; open: Form, MainForm; dialogs seen: MessageForm: Error: Failed | OK" under both the present and the new lines. A 200-character entry is still cut to its first 160 characters. The only difference is that the new version cannot stall while building that message.

The device reader collapses to a single call: Loop with `() => process.StandardOutput.ReadLine()` as the source and a Record into Events as the handler. ReadLine returning null at end of stream is exactly the condition the old `while` tested, so the loop ends at the same point. The "ready" line is still consumed synchronously before the loop starts, so it never reaches Events. A later line such as "restart NODE-B" still arrives as one entry, which the licence tests rely on.

The Responder moves the "next request" logic into a private NextContext method. It returns null when the listener is no longer listening, returns GetContext's result otherwise, and returns null if GetContext throws. That reproduces both exits of the old loop: the IsListening check in the while condition, and the `catch (Exception) { return; }` around GetContext. The handler body stays as it was: read the body, take the path, record "path body" into Requests, call answer, send an int as a status with an empty body or anything else as serialized JSON, set the content type, write and close. The comment about GetContext throwing after Dispose moves onto NextContext, since that is now where it happens.

I considered making Loop swallow exceptions from its source generically, so NextContext would not need its own try. But the output reader has no such need. A blanket catch would also hide a ReadLine failure that today would surface as a crash of the reader thread. Keeping the catch in the one source that expects to throw keeps behaviour identical for both.

I also considered routing the Ui static constructor's thread through Loop. That thread is STA, sets ready, and runs Application.Run rather than a read loop, so it does not share the shape. Forcing it in would need extra parameters for one caller. It stays as it is.

Loop constrains T to a reference type so that null can mean "no more". Both current sources, string and HttpListenerContext, satisfy that. The AnswerDialogs comment that says the lock is needed because test threads read Seen is reworded to say that Record takes the list's lock, so it stays true. The WaitFor summary needs no change. It still describes the 100 ms polling, the 60-second default and the 160-character cut, and none of those move.

For checking, the existing tests already cover most of this. BehindLicenceTests asserts on "restart NODE-…" entries in StandIns.Events, and on a "/getActivateCommand" request in server.Requests that contains the posted value. RuleTests asserts Requests stays empty when the rule fails early. JobTests drives a Responder that answers with an access-denied object. A test worth adding would keep a modal dialog open while WaitFor times out on a condition that never holds. It would assert that the test fails with the "timed out; open:" message and the dialog's entry, rather than hanging.

@@ -78,12 +78,12 @@
                 if (!form.Visible || !form.Modal || Answered.Contains(form)) continue;
                 Answered.Add(form);
                 // Entries read "TypeName: Title: texts", which is why tests match with
-                // StartsWith(nameof(...)); the lock is needed because test threads read Seen.
-                lock (Seen) Seen.Add(form.GetType().Name + ": " + form.Text + ": " + Texts(form));
+                // StartsWith(nameof(...)); Record takes the list's lock because test threads read Seen.
+                Background.Record(Seen, form.GetType().Name + ": " + form.Text + ": " + Texts(form));
                 // A throwing callback is recorded instead of breaking the timer, so it shows up in
                 // WaitFor's timeout message.
                 try { Answer(form); }
-                catch (Exception e) { lock (Seen) Seen.Add("answer failed: " + e); }
+                catch (Exception e) { Background.Record(Seen, "answer failed: " + e); }
             }
         }
 
@@ -138,8 +138,12 @@
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    lock (Seen) Assert.Fail("timed out; open: " + Get(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)))
-                        + "; dialogs seen: " + string.Join(Environment.NewLine, Seen.Select(x => x.Substring(0, Math.Min(x.Length, 160)))));
+                    // The open forms are read on the UI thread before Seen is copied, so the lock on
+                    // Seen is never held while waiting for that thread, which may need it.
+                    var open = Get(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                    var seen = Background.Snapshot(Seen);
+                    Assert.Fail("timed out; open: " + open
+                        + "; dialogs seen: " + string.Join(Environment.NewLine, seen.Select(x => x.Substring(0, Math.Min(x.Length, 160)))));
                 }
                 Thread.Sleep(100);
             }
@@ -178,6 +182,35 @@
             // A Type passed as target means a static method, invoked with no instance.
             var type = target as Type ?? target.GetType();
             return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+        }
+    }
+
+    /// <summary>Background loops and the shared lists they feed, which test threads read.</summary>
+    internal static class Background
+    {
+        /// <summary>
+        /// Calls next until it gives null and passes each item to handle, on a background thread
+        /// so it does not keep the test process alive after the run.
+        /// </summary>
+        public static void Loop<T>(Func<T> next, Action<T> handle) where T : class
+        {
+            new Thread(() =>
+            {
+                T item;
+                while ((item = next()) != null) handle(item);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Appends under the list's own lock, the same lock a reader takes.</summary>
+        public static void Record(List<string> list, string entry)
+        {
+            lock (list) list.Add(entry);
+        }
+
+        /// <summary>A copy taken under the list's lock, so it can be read without holding it.</summary>
+        public static List<string> Snapshot(List<string> list)
+        {
+            lock (list) return list.ToList();
         }
     }
 
@@ -225,12 +258,9 @@
             _processes.Add(process);
             // Blocks until the script's first output line; any other first line fails the fixture.
             Assert.Equal("ready", process.StandardOutput.ReadLine());
-            // The rest of the output is read on its own thread into Events for the whole run.
-            new Thread(() =>
-            {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null) lock (Events) Events.Add(line);
-            }) { IsBackground = true }.Start();
+            // The rest of the output is read on its own thread into Events for the whole run;
+            // ReadLine gives null once the script's output ends.
+            Background.Loop(() => process.StandardOutput.ReadLine(), line => Background.Record(Events, line));
         }
 
         /// <summary>
@@ -291,28 +321,32 @@
             Url = "http://127.0.0.1:" + StandIns.FreePort();
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            new Thread(() =>
-            {
-                while (_listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    // GetContext throws once Dispose closes the listener, which ends the thread.
-                    try { context = _listener.GetContext(); }
-                    catch (Exception) { return; }
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var path = context.Request.Url.AbsolutePath;
-                    // Logged as "path body", e.g. "/accessCheck {...}".
-                    lock (Requests) Requests.Add(path + " " + body);
-                    var result = answer(path, JObject.Parse(body));
-                    // An int becomes that status with an empty body, e.g. 500 gives status 500;
-                    // any other value is serialized as the JSON body with the default 200.
-                    var reply = Encoding.UTF8.GetBytes(result is int ? string.Empty : JsonConvert.SerializeObject(result));
-                    if (result is int) context.Response.StatusCode = (int)result;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            Background.Loop(() => NextContext(), context =>
+            {
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var path = context.Request.Url.AbsolutePath;
+                // Logged as "path body", e.g. "/accessCheck {...}".
+                Background.Record(Requests, path + " " + body);
+                var result = answer(path, JObject.Parse(body));
+                // An int becomes that status with an empty body, e.g. 500 gives status 500;
+                // any other value is serialized as the JSON body with the default 200.
+                var reply = Encoding.UTF8.GetBytes(result is int ? string.Empty : JsonConvert.SerializeObject(result));
+                if (result is int) context.Response.StatusCode = (int)result;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            });
+        }
+
+        /// <summary>
+        /// The next request, or null once the listener has stopped; GetContext throws once Dispose
+        /// closes the listener, and that gives null too, which ends the loop.
+        /// </summary>
+        private HttpListenerContext NextContext()
+        {
+            if (!_listener.IsListening) return null;
+            try { return _listener.GetContext(); }
+            catch (Exception) { return null; }
         }
 
         public void Dispose()
